The race bonus lookup answers a team's race counts with a bare list of bonus rows. Nothing in that list says which race group earned which row, and a group that has not hit a threshold exactly vanishes from it. A team screen therefore cannot show that Human stands at three and needs one more. For any team or count map, callers should be able to ask for every race group with its counted units, the row it has reached, the next row above and how many units are missing. The existing row list must keep the same rows in the same order.

GetSuitableId does two jobs in one body today. It first turns raw per-race counts into merged and clamped group counts held in raceNeedNum, and then it walks that map and looks each count up by exact key. Only the second job's result leaves the method, as a List of UnitRaceBonusConfig. The group key and the count are known inside the final loop, where item.Key and item.Value sit side by side, and both are thrown away when the row goes into bonuss.

That loss matters for anything that explains the bonus to a player. Two normal groups both look up m_DicNormal, so two rows in the list carry no trace of which race produced which. A group whose count matches no key is worse off: its ContainsKey check fails silently and the group leaves nothing behind. A caller cannot tell a race that is one unit short from a race the team does not field.

Suppose the Type 1 rows have Need 2, 4 and 6, and the team has Human 3 and Elf 2. Under the present lines neither count is clamped, Human 3 finds no key, Elf 2 finds its row, and the caller gets a list with one row. The Human group, which is a single unit away from the Need 4 row, is invisible, and the one returned row does not say that it belongs to Elf.

With the new lines the same input gives two entries. The first has Race Human, Num 3, no Current, the Need 4 row as Next and Lack 1. The second has Race Elf, Num 2, the Need 2 row as Current, the Need 4 row as Next and Lack 2. GetSuitableId then keeps only entries with a Current, so it still returns exactly the one Elf row.

The cleanest cut is between counting and looking up. I move the counting into a private GetGroupCounts that returns raceNeedNum, let GetBonusProgress build one entry per group from it, and make GetSuitableId a filter over those entries. A screen and the battle side then read the same grouping. If I instead left GetSuitableId alone and wrote a second method beside it, the SpiritRealm merging would exist twice and could drift apart.

Another option is for callers to fetch a table through GetConfigFormType and work out the next row themselves. That does not help, because they would still lack the merged counts, and those are the hard part: Demigod and Darkin share Dimming, and SpiritRealm joins another group. Changing the return type of GetSuitableId is no better, since it would break whoever consumes the rows. RefreshRaceBonus, for one, takes a single UnitRaceBonusConfig and reads its attribute names and values, so plain rows have to remain available.

For each group I scan its table once. A key equal to the count becomes Current, and among keys above the count the smallest becomes Next. The scan relies on no ordering of the rows, which is right because a Dictionary promises none that I want to lean on. It also copes with gaps between thresholds, where simply trying count plus one would miss the next row.

This does mean GetSuitableId also pays for finding the next row, which it then ignores. The cost is one pass over a table per group instead of a hash lookup, plus a small object per group. Bonus tables of this kind probably hold a handful of rows, so I accept that in exchange for a single rule that decides which row a group has reached.

The count now becomes part of a public answer, so the ceilings deserve to be easy to read. The counting step applies them in four spots, each as a four-line comparison and assignment. I write each one as System.Math.Min at the point of storage. The result is identical for every integer: a value above the maximum becomes the maximum, and anything else passes through unchanged.

The Dimming case shows that the order of operations is kept. Take Demigod 1, Darkin 2 and SpiritRealm 2 with m_GodDarkinMaxNeed at 4. Today Dimming goes to 1, then 3, then 5, and the last check pulls it back to 4. With the new statements AddValue still runs first and the minimum of 5 and 4 is stored, so the count is again 4. The entry reports Num 4 with no Next, and Lack is 0.

Num is therefore the clamped count and not the raw head count. Human 9 with a ceiling of 6 reports 6. I think that is the honest figure here, since it is the one the row is chosen by and the one that makes Lack meaningful. The comments on Num and on the method say so, and anyone who needs raw numbers still has the count map they passed in.

The order of results has to hold as well. The present loop enumerates raceNeedNum directly, and the new one enumerates the same map, built by the same sequence of stores, so rows come out in the same sequence. A null map still skips the counting block, which now returns an empty map, and both public methods then give an empty list. I also carry over the exclusion of OtherWorld, so that race yields neither a row nor an entry.

There is one limit worth stating in the comment. Lack describes the grouping as it stands. SpiritRealm units are added to the leading normal race when they do not go to Dimming, so recruiting units of a trailing race may move the lead and shift those SpiritRealm units elsewhere. Predicting that would need a simulated team, which is a different question. The number answers how far this group is from its next row, and no more.

Tests should pin the old answer first: for a spread of count maps, including null, ties for the lead and counts above both ceilings, GetSuitableId must return the same rows in the same order as now. For the new answer they should cover a count between two thresholds, a count exactly on one, a count at the top where Next is null, and SpiritRealm joining both Dimming and a normal race. The TeamData overload only forwards RaceDict, so one case is enough there.

@@ -1,8 +1,9 @@
 /*
  * Loads race bonus rows, indexes them by the head count they require, and turns a team's per-race
  * unit counts into the list of bonus rows that apply. OnInitialized splits rows by their Type code
- * into three Need-keyed tables and records the highest Need in the first two. GetSuitableId uses
- * those tables and maxima to clamp and merge counts before an exact-key lookup. GetConfigAddtiton
+ * into three Need-keyed tables and records the highest Need in the first two. GetBonusProgress uses
+ * those tables and maxima to clamp and merge counts into groups, and reports for each group its
+ * exact-key row and the next row above; GetSuitableId keeps only the former. GetConfigAddtiton
  * sums a row's two values for a count, and GetTeamAddtitonDic collects raw per-race counts from a
  * TeamData. Instance is assigned only in EndInit, so it stays null until then.
  */
@@ -26,7 +27,7 @@
         /// </summary>
         private Dictionary<int, UnitRaceBonusConfig> m_DicFirst;
         /// <summary>
-        /// Fixed walk order for GetSuitableId. The order matters because SpiritRealm, which comes
+        /// Fixed walk order for GetGroupCounts. The order matters because SpiritRealm, which comes
         /// last, joins whichever group was built before it. Ties for the leading normal race also
         /// go to the earlier entry.
         /// </summary>
@@ -110,18 +111,78 @@
         }
 
         /// <summary>
-        /// Builds a per-group count clamped to the table maxima, then adds one row for each group
-        /// whose count matches a Need exactly; a count with no row of that exact Need adds nothing.
-        /// A null map gives an empty list. Worked example with m_NormalMaxNeed 6: Human 3, Elf 2
-        /// and SpiritRealm 2 give Human 3 and Elf 2. SpiritRealm has no Dimming group to join, so
-        /// it raises the leading Human to 5, and the rows for Need 5 and Need 2 are returned.
+        /// Returns the row each race group has reached, in group order. A group whose count matches
+        /// no Need exactly adds nothing, and a null map gives an empty list.
         /// </summary>
         public List<UnitRaceBonusConfig> GetSuitableId(Dictionary<int, int> races)
         {
             List<UnitRaceBonusConfig> bonuss = new List<UnitRaceBonusConfig>();
+            foreach (var progress in GetBonusProgress(races))
+            {
+                if (progress.Current != null)
+                {
+                    bonuss.Add(progress.Current);
+                }
+            }
+
+            return bonuss;
+        }
+
+        public List<UnitRaceBonusProgress> GetBonusProgress(TeamData teamData)
+        {
+            return GetBonusProgress(teamData.RaceDict);
+        }
+
+        /// <summary>
+        /// Reports every race group of a team with its clamped count, the row it has reached and
+        /// the next row above, including groups that have reached no row yet. A null map gives an
+        /// empty list. The missing units are counted for the grouping as it stands; recruiting may
+        /// change the leading race and so move SpiritRealm units to another group.
+        /// </summary>
+        public List<UnitRaceBonusProgress> GetBonusProgress(Dictionary<int, int> races)
+        {
+            List<UnitRaceBonusProgress> progresses = new List<UnitRaceBonusProgress>();
+            foreach (var item in GetGroupCounts(races))
+            {
+                // OtherWorld earns no bonus, so it is never reported.
+                if (item.Key == UnitRace.OtherWorld)
+                {
+                    continue;
+                }
+
+                // The Dimming group looks up Type 2 rows; every other group looks up Type 1 rows.
+                UnitRaceBonusProgress progress = new UnitRaceBonusProgress();
+                progress.Race = item.Key;
+                progress.BonusType = item.Key == UnitRace.Dimming ? RaceBonusType.DemigodDarkin : RaceBonusType.Normal;
+                progress.Num = item.Value;
+                foreach (var row in GetConfigFormType(progress.BonusType))
+                {
+                    if (row.Key == progress.Num)
+                    {
+                        progress.Current = row.Value;
+                    }
+                    else if (row.Key > progress.Num && (progress.Next == null || row.Key < progress.Next.Need))
+                    {
+                        progress.Next = row.Value;
+                    }
+                }
+                progresses.Add(progress);
+            }
+
+            return progresses;
+        }
+
+        /// <summary>
+        /// Merges raw race counts into group counts clamped to the table maxima. A null map gives
+        /// no groups. Worked example with m_NormalMaxNeed 6: Human 3, Elf 2 and SpiritRealm 2 give
+        /// Human 5 and Elf 2, because SpiritRealm has no Dimming group to join and raises the
+        /// leading Human instead.
+        /// </summary>
+        private Dictionary<UnitRace, int> GetGroupCounts(Dictionary<int, int> races)
+        {
+            Dictionary<UnitRace, int> raceNeedNum = new Dictionary<UnitRace, int>();
             if (races != null)
             {
-                Dictionary<UnitRace, int> raceNeedNum = new Dictionary<UnitRace, int>();
                 UnitRace firstRace = UnitRace.None;
                 int firstNeed = 0;
                 foreach (var r in m_Races)
@@ -140,10 +201,7 @@
                                 // The count is clamped before it is stored and before it competes
                                 // for the lead, so the lead race's count never exceeds
                                 // m_NormalMaxNeed.
-                                if (raceNum > m_NormalMaxNeed)
-                                {
-                                    raceNum = m_NormalMaxNeed;
-                                }
+                                raceNum = System.Math.Min(raceNum, m_NormalMaxNeed);
                                 raceNeedNum.Add(r, raceNum);
 
                                 // The comparison is strictly greater, so with Human 3 and Demon 3
@@ -160,10 +218,7 @@
                                 // Demigod and Darkin share one Dimming entry. For example, Demigod
                                 // 1 and Darkin 2 give Dimming 3, clamped to m_GodDarkinMaxNeed.
                                 raceNeedNum.AddValue(UnitRace.Dimming, raceNum);
-                                if (raceNeedNum[UnitRace.Dimming] > m_GodDarkinMaxNeed)
-                                {
-                                    raceNeedNum[UnitRace.Dimming] = m_GodDarkinMaxNeed;
-                                }
+                                raceNeedNum[UnitRace.Dimming] = System.Math.Min(raceNeedNum[UnitRace.Dimming], m_GodDarkinMaxNeed);
                                 break;
                             case UnitRace.SpiritRealm:
                                 // SpiritRealm joins Dimming when a Dimming group exists or nothing
@@ -174,51 +229,23 @@
                                     || raceNeedNum.Count == 0)
                                 {
                                     raceNeedNum.AddValue(UnitRace.Dimming, raceNum);
-                                    if (raceNeedNum[UnitRace.Dimming] > m_GodDarkinMaxNeed)
-                                    {
-                                        raceNeedNum[UnitRace.Dimming] = m_GodDarkinMaxNeed;
-                                    }
+                                    raceNeedNum[UnitRace.Dimming] = System.Math.Min(raceNeedNum[UnitRace.Dimming], m_GodDarkinMaxNeed);
                                 }
                                 else
                                 {
                                     // The lead count is re-clamped and overwrites the lead race's
                                     // entry. For example, Human 5 plus SpiritRealm 3 with a
                                     // maximum of 6 stores Human 6.
-                                    firstNeed += raceNum;
-                                    if (firstNeed > m_NormalMaxNeed)
-                                    {
-                                        firstNeed = m_NormalMaxNeed;
-                                    }
+                                    firstNeed = System.Math.Min(firstNeed + raceNum, m_NormalMaxNeed);
                                     raceNeedNum[firstRace] = firstNeed;
                                 }
                                 break;
                         }
                     }
                 }
-
-                foreach (var item in raceNeedNum)
-                {
-                    UnitRace r = item.Key;
-                    // The Dimming group looks up Type 2 rows; every other group looks up Type 1
-                    // rows.
-                    if (r == UnitRace.Dimming)
-                    {
-                        if (m_DicDemigodDarkin.ContainsKey(item.Value))
-                        {
-                            bonuss.Add(m_DicDemigodDarkin[item.Value]);
-                        }
-                    }
-                    else
-                    {
-                        if (m_DicNormal.ContainsKey(item.Value) && item.Key != UnitRace.OtherWorld)
-                        {
-                            bonuss.Add(m_DicNormal[item.Value]);
-                        }
-                    }
-                }
             }
 
-            return bonuss;
+            return raceNeedNum;
         }
 
         /// <summary>
@@ -293,6 +320,38 @@
         {
             base.EndInit();
             Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// How far one race group of a team has come in its bonus table.
+    /// </summary>
+    public class UnitRaceBonusProgress
+    {
+        /// <summary>
+        /// The race the group is counted under. Demigod and Darkin share Dimming.
+        /// </summary>
+        public UnitRace Race;
+        public RaceBonusType BonusType;
+        /// <summary>
+        /// Merged unit count, clamped to the highest Need of the group's table.
+        /// </summary>
+        public int Num;
+        /// <summary>
+        /// Row whose Need equals Num, or null when there is none.
+        /// </summary>
+        public UnitRaceBonusConfig Current;
+        /// <summary>
+        /// Row with the smallest Need above Num, or null when no row lies above it.
+        /// </summary>
+        public UnitRaceBonusConfig Next;
+
+        /// <summary>
+        /// Units still missing for Next, or 0 when there is no next row.
+        /// </summary>
+        public int Lack
+        {
+            get { return Next == null ? 0 : Next.Need - Num; }
         }
     }
 
